Unsubscribing and teardown in the payments event provider are fragile. Unsubscribing is copied four times, once per event. If detaching one subscription fails during Dispose or finalization, every later subscription stays attached and the connection point is never released. If detaching the last remaining handler fails, the provider keeps holding the connection point even though nothing is subscribed. Dispose also reaches the cleanup by calling the finalizer through reflection.

Wanted: one shared detach path for all four events. Teardown should try every subscription and always release the connection point. Removing the last handler should release it even when the detach call fails.

The four event properties have nearly identical remove accessors. Each takes the instance lock and skips everything when m_aEventSinkHelpers is null. Each reads helperCount, walks the shared list, and looks for a helper whose field for that event is non-null and equal to the handler. On a match it removes the entry, calls Unadvise with the stored cookie and, if helperCount was 1, releases m_ConnectionPoint and nulls both fields. Only the delegate field that is read differs between the four copies. Any fix to this logic has to be made four times and kept in step by hand.

The remove path has a real gap. The entry leaves the list before Unadvise runs. If Unadvise throws for the last remaining helper, the exception skips the helperCount == 1 branch. The list is then empty but m_ConnectionPoint is still set, so the provider keeps the COM reference with nothing subscribed. A later add sees a non-null connection point and reuses it. The reference is only dropped when Dispose or the finalizer happens to run, or when a later subscription is added and then removed as the last one.

Teardown is weaker still. The finalizer loops over every helper and calls Unadvise inside a single try whose catch swallows everything. When one Unadvise throws, control jumps straight to that catch. The remaining helpers are never unadvised, ReleaseComObject is never called, and m_ConnectionPoint stays non-null. Dispose reaches this code by looking up object.Finalize through reflection and invoking it, which relies on virtual dispatch landing on this class's finalizer. That works, but it is roundabout, and it couples Dispose to the finalizer's exact shape.

Take a concrete case. One PaymentChanged handler is added, then one StateChanged handler, so the list holds helper A with cookie 1 and helper B with cookie 2. Under the present lines, if Unadvise(1) throws during Dispose, Unadvise(2) never runs. The connection point is not released and both fields keep their values. Under the new lines, the failure for cookie 1 is swallowed on its own and Unadvise(2) still runs. The connection point is then released, and m_ConnectionPoint and m_aEventSinkHelpers are both null afterwards.

A second case: a single PaymentDeleted handler is removed and its Unadvise throws. Today the list ends up empty while m_ConnectionPoint still holds the COM object. With the change, the release runs in a finally around Unadvise, so the connection point is dropped and both fields become null. The exception still propagates out of the remove accessor as it does now.

I want one private routine that does the search and detach for all four events. Each remove accessor then becomes a one-line call to it. The routine needs to know which delegate field to compare. I could pass a lambda that reads the field, but the file uses no lambdas or generic delegates anywhere. A small private nested enum naming the four events fits the file better, together with a static switch that returns the matching field as a Delegate. The comparison stays the same call as now. The field is checked for null, then its Equals is called with the handler. Equals on a typed handler and on the same object viewed as Delegate is the same virtual method, so matching behaves exactly as before. That includes the rule that only the first equal entry is removed, so a handler added twice still needs two removes.

I also considered folding the four add accessors into the shared routine. They are short, they carry no weakness of their own, and merging them would mean assigning a typed field from a Delegate through casts. Leaving them alone keeps the order they use today: Advise, then the cookie, then the delegate field, then the list.

Releasing the connection point happens in two places, when the last handler is removed and during teardown. I will give it a single private method. It copies the reference, nulls m_ConnectionPoint and m_aEventSinkHelpers, and then calls ReleaseComObject. Nulling first means that a failing release no longer leaves the fields pointing at a half-released object. In the remove path that is a small, deliberate difference from today. It only matters if ReleaseComObject itself throws, and the exception still reaches the caller.

The teardown becomes another private method that takes the instance lock, as the finalizer does now. If m_ConnectionPoint is non-null, it walks the list, wrapping each Unadvise in its own try with an empty catch, and then calls the release method. The outer catch stays so that nothing escapes on the finalizer thread. m_aEventSinkHelpers cannot be null while m_ConnectionPoint is set. Init assigns both or neither, and every teardown nulls both together, so reading its Count without a null check stays safe as it is today.

The finalizer shrinks to a call to that method. Dispose calls the same method directly and then GC.SuppressFinalize, as it does now. The reflective call goes away. The System.Reflection import stays, even though using directives apply only to this file and nothing left in it uses it. The finalizer's doc comment currently says Dispose runs it through Finalize. That will no longer be true, so the comment has to be rewritten to describe the shared teardown.

Some things stay as they are. Callers of the events see the same behaviour for successful removes. Removing a handler that was never added, or removing anything after a full teardown, still does nothing. Subscribing after a teardown still finds m_ConnectionPoint null and calls Init again. The lock is still the instance itself, taken by every accessor, by the finalizer and by Dispose. The release method and the lookup helper run only under that lock, because both of their callers already hold it.

One gap I am not addressing is an Advise that fails on the very first subscription. That leaves m_ConnectionPoint set with an empty list. The add path is outside this work, and teardown still cleans that state up. The new release path makes this state no worse.

A test should pin down four things. First, removing handlers across events still only tears down when the last entry goes. For example, one PaymentAdded and one StateChanged handler: removing PaymentAdded keeps the connection point. Second, when the last remove's Unadvise throws, the exception surfaces and the connection point is still released, so the next add calls FindConnectionPoint again. Third, when teardown hits a failing Unadvise on the first helper, it still unadvises the second helper and releases the connection point. Fourth, calling Dispose twice is harmless, because the second call finds m_ConnectionPoint null.

@@ -31,6 +31,18 @@
         /// again only when the list empties.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Names the event a sink helper was created for, so the shared remove routine knows which
+        /// delegate field of a helper to compare.
+        /// </summary>
+        private enum SinkHelperEvent
+        {
+            PaymentAdded,
+            PaymentChanged,
+            PaymentDeleted,
+            StateChanged,
+        }
         
         /// <summary>
         /// Must run under the instance lock, which every caller already holds; it builds a fresh
@@ -65,6 +77,84 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         
+        /// <summary>
+        /// Returns the helper's delegate field for the given event. A helper has only the field of
+        /// its own event set, so the other three come back null and tell helpers apart.
+        /// </summary>
+        private static Delegate GetSinkDelegate(WELRANO.__FteCustomerPayments_SinkHelper helper, SinkHelperEvent sinkEvent)
+        {
+            switch (sinkEvent)
+            {
+                case SinkHelperEvent.PaymentAdded:
+                    return helper.m_PaymentAddedDelegate;
+                case SinkHelperEvent.PaymentChanged:
+                    return helper.m_PaymentChangedDelegate;
+                case SinkHelperEvent.PaymentDeleted:
+                    return helper.m_PaymentDeletedDelegate;
+                default:
+                    return helper.m_StateChangedDelegate;
+            }
+        }
+        
+        /// <summary>
+        /// Shared by the four remove accessors: detaches the first helper of the given event whose
+        /// delegate equals the handler, and releases the connection point when that empties the
+        /// list, even if Unadvise throws.
+        /// </summary>
+        private void RemoveSinkHelper(SinkHelperEvent sinkEvent, Delegate value)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // The list is null before any add and after a full teardown, and removing then
+                // does nothing.
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    int helperIndex;
+                    int helperCount;
+                    // This count covers helpers from all four events and is read before RemoveAt,
+                    // so a value of 1 means this is the provider's only remaining subscription.
+                    helperCount = this.m_aEventSinkHelpers.Count;
+                    for (helperIndex = 0; (helperIndex < helperCount); helperIndex = (helperIndex + 1))
+                    {
+                        WELRANO.__FteCustomerPayments_SinkHelper helper;
+                        helper = ((WELRANO.__FteCustomerPayments_SinkHelper)(this.m_aEventSinkHelpers[helperIndex]));
+                        Delegate sinkDelegate;
+                        sinkDelegate = GetSinkDelegate(helper, sinkEvent);
+                        // The null check skips helpers that belong to the other three events.
+                        if (((sinkDelegate != null) 
+                                    && sinkDelegate.Equals(value)))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(helperIndex);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Example: with one PaymentAdded helper and one StateChanged
+                                // helper, count is 2, so removing the PaymentAdded handler keeps
+                                // the connection point for the StateChanged one. When this was the
+                                // last helper, the connection point is released even if Unadvise
+                                // failed, and its exception still reaches the caller.
+                                if ((helperCount == 1))
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
+                            }
+                            // The method leaves after the first match, so a handler added twice
+                            // has to be removed twice.
+                            return;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
         public event WELRANO.__FteCustomerPayments_PaymentAddedEventHandler PaymentAdded
         {
             add
@@ -98,47 +188,7 @@
             }
             remove
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if ((this.m_aEventSinkHelpers != null))
-                    {
-                        int helperIndex;
-                        int helperCount;
-                        // This count covers helpers from all four events, so a value of 1 means
-                        // this is the provider's only remaining subscription.
-                        helperCount = this.m_aEventSinkHelpers.Count;
-                        for (helperIndex = 0; (helperIndex < helperCount); helperIndex = (helperIndex + 1))
-                        {
-                            WELRANO.__FteCustomerPayments_SinkHelper helper;
-                            helper = ((WELRANO.__FteCustomerPayments_SinkHelper)(this.m_aEventSinkHelpers[helperIndex]));
-                            // The null check skips helpers that belong to the other three events,
-                            // since their PaymentAdded field was never assigned.
-                            if (((helper.m_PaymentAddedDelegate != null) 
-                                        && helper.m_PaymentAddedDelegate.Equals(value)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Example: with one PaymentAdded helper and one StateChanged
-                                // helper, count is 2, so removing the PaymentAdded handler keeps
-                                // the connection point for the StateChanged one.
-                                if ((helperCount == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                // The method leaves after the first match, so a handler added
-                                // twice has to be removed twice.
-                                return;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                this.RemoveSinkHelper(SinkHelperEvent.PaymentAdded, value);
             }
         }
         
@@ -173,45 +223,9 @@
             }
             remove
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    // The list is null before any add and after a full teardown, and removing then
-                    // does nothing.
-                    if ((this.m_aEventSinkHelpers != null))
-                    {
-                        int helperIndex;
-                        int helperCount;
-                        helperCount = this.m_aEventSinkHelpers.Count;
-                        for (helperIndex = 0; (helperIndex < helperCount); helperIndex = (helperIndex + 1))
-                        {
-                            WELRANO.__FteCustomerPayments_SinkHelper helper;
-                            helper = ((WELRANO.__FteCustomerPayments_SinkHelper)(this.m_aEventSinkHelpers[helperIndex]));
-                            // Matches on delegate equality, so any equal handler removes the
-                            // entry, but only for PaymentChanged subscriptions.
-                            if (((helper.m_PaymentChangedDelegate != null) 
-                                        && helper.m_PaymentChangedDelegate.Equals(value)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                // The entry leaves the list before Unadvise; if Unadvise throws,
-                                // the helper is already gone from the list and the lock is still
-                                // released by the finally block.
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((helperCount == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                return;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                // Matches on delegate equality, so any equal handler removes the entry, but only
+                // for PaymentChanged subscriptions.
+                this.RemoveSinkHelper(SinkHelperEvent.PaymentChanged, value);
             }
         }
         
@@ -244,42 +258,9 @@
             }
             remove
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if ((this.m_aEventSinkHelpers != null))
-                    {
-                        int helperIndex;
-                        int helperCount;
-                        helperCount = this.m_aEventSinkHelpers.Count;
-                        for (helperIndex = 0; (helperIndex < helperCount); helperIndex = (helperIndex + 1))
-                        {
-                            WELRANO.__FteCustomerPayments_SinkHelper helper;
-                            helper = ((WELRANO.__FteCustomerPayments_SinkHelper)(this.m_aEventSinkHelpers[helperIndex]));
-                            // As in the other remove accessors, helpers with a null PaymentDeleted
-                            // field belong to other events and are passed over.
-                            if (((helper.m_PaymentDeletedDelegate != null) 
-                                        && helper.m_PaymentDeletedDelegate.Equals(value)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Releasing the connection point here also means the next
-                                // subscription to any event calls Init again.
-                                if ((helperCount == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                return;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                // Releasing the connection point on the last removal also means the next
+                // subscription to any event calls Init again.
+                this.RemoveSinkHelper(SinkHelperEvent.PaymentDeleted, value);
             }
         }
         
@@ -312,42 +293,9 @@
             }
             remove
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if ((this.m_aEventSinkHelpers != null))
-                    {
-                        int helperIndex;
-                        int helperCount;
-                        // The count is read before RemoveAt, so the last-helper test below sees
-                        // the size the list had before this removal.
-                        helperCount = this.m_aEventSinkHelpers.Count;
-                        for (helperIndex = 0; (helperIndex < helperCount); helperIndex = (helperIndex + 1))
-                        {
-                            WELRANO.__FteCustomerPayments_SinkHelper helper;
-                            helper = ((WELRANO.__FteCustomerPayments_SinkHelper)(this.m_aEventSinkHelpers[helperIndex]));
-                            if (((helper.m_StateChangedDelegate != null) 
-                                        && helper.m_StateChangedDelegate.Equals(value)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Teardown happens only when this removal empties the list,
-                                // however many events had been in use.
-                                if ((helperCount == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                return;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                // Teardown happens only when this removal empties the list, however many events
+                // had been in use.
+                this.RemoveSinkHelper(SinkHelperEvent.StateChanged, value);
             }
         }
         
@@ -359,13 +307,27 @@
         {
             this.m_ConnectionPointContainer = ((IConnectionPointContainer)(connectionPointContainer));
         }
-
-        /// <summary>
-        /// Unadvises all sink helpers and releases the connection point. Dispose runs this
-        /// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-        /// process.
-        /// </summary>
-        ~__FteCustomerPayments_EventProvider()
+        
+        /// <summary>
+        /// Must run under the instance lock. Clears both fields before releasing, so a failing
+        /// release never leaves them pointing at the old connection point.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint;
+            connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+        
+        /// <summary>
+        /// Unadvises every remaining sink helper of all four events and releases the connection
+        /// point. A failing Unadvise is skipped so the other helpers are still detached and the
+        /// connection point is still released. Errors are swallowed: on the finalizer thread they
+        /// would end the process.
+        /// </summary>
+        private void UnadviseAllSinkHelpers()
         {
             System.Threading.Monitor.Enter(this);
             try
@@ -374,17 +336,19 @@
                 // unadvise.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // The list holds helpers from every event, so the loop detaches all remaining
-                    // subscriptions of all four events.
                     int helperCount = this.m_aEventSinkHelpers.Count;
                     for (int helperIndex = 0; helperIndex < helperCount; helperIndex++)
                     {
                         __FteCustomerPayments_SinkHelper helper = (__FteCustomerPayments_SinkHelper)this.m_aEventSinkHelpers[helperIndex];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
@@ -394,13 +358,21 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Detaches every remaining subscription through the same teardown Dispose uses.
+        /// </summary>
+        ~__FteCustomerPayments_EventProvider()
+        {
+            this.UnadviseAllSinkHelpers();
         }
 
         public void Dispose()
         {
-            // The reflective call runs this class's finalizer through virtual dispatch, detaching
-            // every event now; SuppressFinalize then keeps the GC from running it again.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // Detaches every event now; SuppressFinalize then keeps the GC from running the
+            // same teardown again.
+            this.UnadviseAllSinkHelpers();
             GC.SuppressFinalize(this);
         }
     }
